SimpleSelectBox can claim to be open when nothing is showing. Tapping the button of a box with no items marks it open, and the next tap is spent closing an empty list. Assigning IsOpen from outside has the same flaw: the value changes but the list stays where it was, so the next tap appears to do nothing.

IsOpen should always match what the user sees. A box without items must stay closed, whether it is tapped or IsOpen is set to true. Otherwise, assigning IsOpen should actually show or hide the list. Boxes with items should respond to taps and picks as they do now.

The open state of this box lives in two things that have to agree: the flag behind IsOpen and the Y of list_items. At the moment the IsOpen setter only stores the value. The tap handler moves the list first and flips the flag afterwards, and the pick handler does likewise with its own copy of the closed position. The two agree only as long as every change goes through a handler that remembers to do both, and the public setter already breaks that.

The second gap is the empty box. The tap handler never asks whether the list has anything in it. With IsOpen false it sets Y to the button's height and the flag becomes true, even with an ItemCount of 0. The user presumably sees no difference, but code that reads IsOpen is told that the box is open, and the following tap goes into closing something that never appeared. An empty select is a perfectly ordinary state while data is still on its way, so it deserves a defined answer, and staying closed is the only sensible one.

Take a 50-high button over an empty list. Today the first tap puts the list at 50 and IsOpen reads true; the second puts it back at minus its height and IsOpen reads false. With the new lines the first tap asks for true, the setter evaluates true together with 0 > 0, stores false and places the list at its closed position. Every further tap gives the same result, and IsOpen never reads true until there are items.

Now take the same button with a 200-high list that has been opened by a tap, so Y is 50. If a caller assigns IsOpen = false today, the flag is false but Y is still 50 and the list remains on screen. The next tap takes the closed branch, writes 50 again and sets the flag to true, so it takes yet another tap to hide the list. With the new lines the assignment itself moves the list to -200, and the next tap brings it to 50 as expected.

I could put a count check at the top of the tap handler and stop there. That would cover the tap but leave the setter free to mark an empty box open, and it would leave the mismatch between flag and position untouched. Both problems come from the same place, so I prefer to let the setter decide the value and then position the list from it. The handlers then only say which state they want, and the two positions are written in one small method, PlaceList, which both paths share, while SetMask still writes the closed position itself.

Refusing quietly is better than throwing here. A tap on an empty box is not a programming error, and a caller that sets IsOpen to true before the items arrive should not bring the screen down. The request is not remembered either: the box does not spring open later when a count is set, which fits the existing rule that setting ItemCount closes the box. The comparison is greater than zero, so a negative count, should the inner list ever report one, also counts as empty.

For a box with items the visible behaviour of taps stays the same. Opening still lands just below the button and closing still lands directly above the origin. What changes is the order: the flag is now settled before the list moves, and PlaceList therefore reads the new state, not the one from before the tap. The handlers are virtual, so a subclass that places its list somewhere else and then assigns IsOpen would now have its position overwritten. Whether such a subclass exists still has to be checked; making PlaceList virtual gives it a proper place for its own positions.

A test should pin down four things. A tap on an empty box leaves IsOpen false, and so does assigning true to it. With items, assigning true puts the list at the button's height and assigning false puts it at minus its own height. After closing by assignment, a single tap opens the box again. A pick on an open box still leaves it closed with the list above the origin.

@@ -3,8 +3,9 @@
  * for the given item type. The box forwards count, selection, item factory and the list events
  * straight to the inner list. Tapping the button toggles the list between two positions. One is
  * just below the button. The other is directly above the origin, where a mask that starts under
- * the button hides it. Picking an item closes the list, and setting ItemCount rebuilds the mask at
- * the list's new size and closes the box.
+ * the button hides it. Assigning IsOpen moves the list in the same way, and a box without items
+ * stays closed. Picking an item closes the list, and setting ItemCount rebuilds the mask at the
+ * list's new size and closes the box.
  */
 using System;
 
@@ -35,7 +36,12 @@
 		//************************************************************
         [dp] public bool IsOpen {
 			get { return _isOpen; }
-			set { _isOpen = value; }
+			// The list follows the flag, so assigning a value and tapping the button leave the box
+			// in the same state. With no items there is nothing to show, and the box stays closed.
+			set {
+				_isOpen = value && list_items.ItemCount > 0;
+				PlaceList();
+			}
 		}
 
         [dp] public int ItemCount {
@@ -128,26 +134,32 @@
 
 		protected virtual void ItemSelectHandler(object sender, ListViewItemEventArgs e)
 		{
-			// Closes after a pick by moving the list entirely above the origin, outside the mask.
-			list_items.Y = -list_items.Height;
+			// Closes after a pick; the setter moves the list above the origin, outside the mask.
 			IsOpen = false;
 		}
 
 		protected virtual void SelectedBtnTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
 		{
+			// The setter refuses to open a box without items, so a tap on an empty one leaves it
+			// closed.
+			IsOpen = !IsOpen;
+		}
+
+		/// <summary>
+		/// Moves the list to the position that belongs to the current open state.
+		/// </summary>
+		protected virtual void PlaceList()
+		{
 			// With a 50-high button and a 200-high list, closing puts the list at -200..0 and
 			// opening puts it at 50..250, exactly the masked area.
-			if (IsOpen)
+			if (_isOpen)
+			{
+				list_items.Y = btn_open.Height;
+			}
+			else
 			{
 				list_items.Y = -list_items.Height;
 			}
-			else
-			{
-				list_items.Y = btn_open.Height;
-			}
-			// The flag flips after the move, so the branch above reads the state from before the
-			// tap.
-			IsOpen = !IsOpen;
 		}
 
 		protected virtual void SetMask()
